The menu color table lets every menu color be overridden and restored, but not the image margin, the strip down the left of a context menu beside item images and check marks. Its three gradient colors are hard-wired to Color.Empty, so a themed menu cannot give that margin its own color. We want the margin gradient to be settable like the other colors: one color at a time, all three together, or one flat color. It should also be restorable one at a time and through the reset-all path. Menus that never set it must look exactly as they do now.

The table derives from ProfessionalColorTable and, for nine menu colors, follows one pattern. A private field backs an overridden getter. An internal Set method writes the field. An internal Reset method writes the inherited value back by reading through base. The constructor calls ResetAllColors, so every getter returns a real color before any Set call. The owning context menu wraps each of these in a property and calls the matching Reset, and at one point it calls ResetAllColors on the table.

The image margin gradient is the exception. ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd are overridden, but each getter returns the literal Color.Empty. There is no field, no Set and no Reset. The comment above them says so outright, and the ResetAllColors comment says the margin "is left out because it is fixed". Reading any of the three today always gives Color.Empty, whose ARGB value is 0, whatever the caller wants. A theme that styles the menu border, selection and check colors therefore cannot style the margin that sits right next to them. That is the gap to close.

I want the margin to join the same override-and-reset scheme. It gets three Color fields, one per gradient stop, next to the existing context menu fields under their own comment. The three getters return those fields instead of the literal. Each gets a Set and a Reset method named after its property, exactly as the menu colors do, so callers find them where they expect.

The main decision is what Reset restores. The other Reset methods restore the base value, and the class comment promises that for every Reset. Making the margin follow suit would be tidy, but it would change how every existing menu looks. The constructor runs ResetAllColors, so every new table would pick up the inherited margin gradient instead of Color.Empty. Menus that never mention the margin would suddenly draw one. That breaks the requirement that untouched menus stay the same. So the margin Resets restore Color.Empty, the value the getters have always returned, and the fields start at Color.Empty too. The class summary and the comment above the margin properties must say this, because the class summary's claim that every Reset restores the inherited value would otherwise become false.

A caller that wants the stock gradient back can still get it without help from this class. Any plain ProfessionalColorTable exposes those values, so I see no need to add a second "restore base" path.

Beyond the per-stop methods I want two convenience setters and one grouped reset. The three stops form one gradient, and a theme usually supplies either all three or a single flat color. One method takes begin, middle and end. Another takes a single color and passes it to all three, which gives a flat margin. A grouped reset clears all three. These are thin wrappers over the per-stop methods, so each field is written only by its own Set and Reset, apart from its declaration.

I also considered a single-color property only, since a flat margin is the common case. The base class exposes three separate virtual colors, though, and the renderer probably reads each stop on its own. Overriding all three with independent storage keeps the full gradient available. The flat-color helper still covers the simple case in one call.

ResetAllColors has to include the margin, or "reset everything" would leave a custom margin behind after every other color had been restored. I append a call to the grouped margin reset after the existing nine calls, so the order of the existing resets is unchanged. Its comment changes from "left out because it is fixed" to say that menu colors return to their base values and the margin returns to Color.Empty. The constructor comment also needs adjusting. "Every getter returns a real color" is no longer quite true when three getters start as Color.Empty by design, so it should name that exception.

To keep the layout readable, the margin members move into their own region just before the existing "Menu Colors" region. The menu color code itself is not touched: no getter, Set or Reset there changes. Every call the owning menu makes today, the nine getters, the nine Resets and ResetAllColors, compiles and returns the same values. The only observable difference through those calls is that ResetAllColors now also clears a margin that someone set. Until now nobody could set one, so existing behaviour is unchanged. The owning menu will probably want to surface the margin as properties later, but nothing there has to change for this to build.

Take a freshly constructed table as an example. Today, ImageMarginGradientBegin, Middle and End all return Color.Empty. After the change they still return Color.Empty, because the fields start empty and the constructor's ResetAllColors sets them to empty again. Now call SetImageMarginColor(Color.White). Today no such call exists and the getters stay at Color.Empty. After the change all three return Color.White. Follow that with ResetImageMarginGradientMiddle(), and Begin and End stay Color.White while Middle returns Color.Empty.

A second example: call SetImageMarginGradient with Color.Red, Color.Green and Color.Blue, then SetMenuBorder with Color.Black, then ResetAllColors. Afterwards MenuBorder returns base.MenuBorder, as it does today, and all three margin getters return Color.Empty. The reset-all path leaves nothing half-customised.

One edge case is passing Color.Empty to a Set method on purpose. That simply matches the default, which is fine: the margin has no separate "unset" state, and Color.Empty is the honest value for an undrawn margin. A related case is SetImageMarginGradient receiving three different colors where one is Color.Empty. Each stop is stored exactly as given, and the class makes no attempt to blend or fill in the missing stop. Whatever the renderer does with a partly transparent gradient is its own business. Because the constructor already calls ResetAllColors, and that method now covers the margin, a subclass or later refactor that drops the field initialisers would still start from Color.Empty.

Tests should pin down five things. A new table returns Color.Empty for all three margin getters. Each per-stop Set is read back by its own getter and leaves the other two stops alone. SetImageMarginColor writes the same color to all three. Both the grouped reset and ResetAllColors return the margin to Color.Empty. Setting or resetting the margin does not disturb any of the nine menu colors, for example MenuItemSelected keeps whatever value it held before.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Menu color table whose colors can each be overridden; every Reset method restores the inherited
-/// ProfessionalColorTable value, so overrides can be undone one at a time.
+/// ProfessionalColorTable value, except the image margin gradient, whose Reset methods restore
+/// Color.Empty so the margin stays undrawn unless a caller asks for it. Overrides can be undone one
+/// at a time.
 /// </summary>
 internal class MenuColorTable : ProfessionalColorTable
 {
@@ -18,40 +20,95 @@
     private Color _checkPressedBackColor = Color.Empty;
     private Color _checkBoxBorderColor = Color.Empty;
 
-    /// <summary>
-    /// Starts from the base table's colors so every getter returns a real color before any Set
-    /// call.
+    // image margin colors; Color.Empty leaves the margin undrawn
+    private Color _imageMarginBeginColor = Color.Empty;
+    private Color _imageMarginMiddleColor = Color.Empty;
+    private Color _imageMarginEndColor = Color.Empty;
+
+    /// <summary>
+    /// Starts from the base table's colors so every menu color getter returns a real color before
+    /// any Set call; the image margin gradient starts as Color.Empty.
     /// </summary>
     public MenuColorTable()
     {
         ResetAllColors();
     }
 
-    /// <summary>
-    /// The image margin gradient always returns Color.Empty and has no Set or Reset method, unlike
-    /// the colors below.
+    #region Image Margin Colors
+    /// <summary>
+    /// The image margin gradient defaults to Color.Empty, which leaves the margin beside menu items
+    /// undrawn; unlike the menu colors below, its Reset methods restore Color.Empty rather than the
+    /// base table value, so a menu that never sets it looks as it always has.
     /// </summary>
     public override Color ImageMarginGradientBegin
     {
         get
         {
-            return Color.Empty;
-        }
-    }
+            return _imageMarginBeginColor;
+        }
+    }
+    internal void SetImageMarginGradientBegin(Color color)
+    {
+        _imageMarginBeginColor = color;
+    }
+    internal void ResetImageMarginGradientBegin()
+    {
+        _imageMarginBeginColor = Color.Empty;
+    }
+
     public override Color ImageMarginGradientMiddle
     {
         get
         {
-            return Color.Empty;
-        }
-    }
+            return _imageMarginMiddleColor;
+        }
+    }
+    internal void SetImageMarginGradientMiddle(Color color)
+    {
+        _imageMarginMiddleColor = color;
+    }
+    internal void ResetImageMarginGradientMiddle()
+    {
+        _imageMarginMiddleColor = Color.Empty;
+    }
+
     public override Color ImageMarginGradientEnd
     {
         get
         {
-            return Color.Empty;
-        }
-    }
+            return _imageMarginEndColor;
+        }
+    }
+    internal void SetImageMarginGradientEnd(Color color)
+    {
+        _imageMarginEndColor = color;
+    }
+    internal void ResetImageMarginGradientEnd()
+    {
+        _imageMarginEndColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Sets all three image margin colors at once; passing the same color three times gives a flat
+    /// margin.
+    /// </summary>
+    internal void SetImageMarginGradient(Color begin, Color middle, Color end)
+    {
+        SetImageMarginGradientBegin(begin);
+        SetImageMarginGradientMiddle(middle);
+        SetImageMarginGradientEnd(end);
+    }
+    internal void SetImageMarginColor(Color color)
+    {
+        SetImageMarginGradient(color, color, color);
+    }
+    internal void ResetImageMarginGradient()
+    {
+        ResetImageMarginGradientBegin();
+        ResetImageMarginGradientMiddle();
+        ResetImageMarginGradientEnd();
+    }
+    #endregion
 
     #region Menu Colors
     public override Color MenuBorder
@@ -205,8 +262,8 @@
     }
 
     /// <summary>
-    /// Restores every overridable color to its base value; the image margin gradient is left out
-    /// because it is fixed.
+    /// Restores every overridable color to its default: the base value for the menu colors and
+    /// Color.Empty for the image margin gradient.
     /// </summary>
     internal void ResetAllColors()
     {
@@ -219,6 +276,7 @@
         ResetCheckSelectedBackground();
         ResetButtonSelectedBorder();
         ResetCheckPressedBackground();
+        ResetImageMarginGradient();
     }
     #endregion
 }
